The menu lock test follows a single listener that never leaves, so nothing in it would notice if a cancelled listener kept hearing about locks. It also compares what was heard only after several calls, so its comments claim more than it proves about which lock or unlock is reported. Please extend the menu lock coverage to include listeners that cancel, listeners that come back, several listeners at once, and a menu that is locked again after a full release. The moment of each report should be pinned too. No existing check may be dropped or loosened.

The menu lock test creates one MenuLockListener, subscribes it, takes two locks and releases three times, and compares the recorded list at two points. That covers the basic counting. It leaves the other half of the listener alone: CancelSubscription calls RemoveDelegate, but the test never uses it. A menu that has closed and still hears lock refreshes is the kind of fault this pair of calls exists to prevent, so I want that path held by a test.

The second weakness is timing. The comment after the first release says the single notification comes on the first lock, yet the list is first compared after two locks and one unlock. Likewise, the later comment says the second unlock reports false, but the comparison comes only after the third. In both places the comment is more precise than the assertion, and a reader would reasonably trust the comment.

Two wrong managers show the gap. If one stays silent on the first lock and reports true on the second, the list at the first comparison is still { true }, so the present test accepts it. If one reports false on the third unlock and not the second, the final list is still { true, false }, and that passes as well. With a comparison directly after the first lock, the first manager gives an empty list where { true } is expected. With a comparison directly after the second unlock, the other gives { true } where { true, false } is expected. Both then fail at the call that is wrong.

I keep the two existing comparisons where they are and put the new ones between the calls. The comparison after the first unlock still has its own job: it shows that the second lock and a partial release add nothing. The one after the third unlock still shows that a surplus release is silent. Only the comment that described two unlocks together needs splitting, so that each sentence stands beside the assertion that proves it.

For cancelling, one listener alone is a weak check. If it hears nothing after leaving, that could also mean the manager has stopped telling anyone. So I use two listeners, one that leaves and one that stays. Both are subscribed before the first lock and both must record { true }. Then the first cancels and the lock is released. The one that left must still hold { true }, while the one that stayed must hold { true, false }. A RemoveDelegate that did nothing would leave { true, false } in both, and one that cleared every subscriber would leave { true } in both; each fails on a different line.

Coming back after cancelling deserves its own case. The listener cancels, a whole lock and unlock passes, and its list must be empty. It then subscribes again and one lock is taken, which must give exactly { true }. That pins two things: the missed cycle is not replayed, and the return leaves one registration and not two, since a doubled one would record { true, true }. I subscribe again only while the menu is unlocked. What AddDelegate does for a listener that arrives during a lock still has to be checked, so I do not fix an expectation for it.

The last missing case is a second cycle. The present test ends once the menu has been released, so a manager that reported only the first lock of its life would pass. Lock, unlock, lock should record { true, false, true }. I keep this balanced, with no surplus unlock before the second lock. Whether an unmatched release affects a later lock probably has a clear answer in UIManager, but the existing assertion only says that it reports nothing, and I would not settle more than that here.

All of these cases begin by creating a game object, adding the listener component and subscribing it. Repeating those two statements in every test would bury the few calls that matter, so the listener gets a static CreateSubscribed method that takes the object name. The existing test uses it too and behaves as before, because the method performs the same steps in the same order. Subscribe and CancelSubscription stay public void methods, since IMenuLockSubscriber probably requires them in that form.

I considered having the listener clear its record when it cancels, which would make the later comparison look simpler. It would be worse: what it had heard before leaving would be lost, and a stray notification would be harder to tell from an earlier genuine one. The record stays, and a short comment at CancelSubscription says so because the new tests depend on it.

I also thought about a listener that cancels from inside MenuLockRefreshed. It is a real situation for a menu, but whether it is allowed depends on how UIManager walks its subscribers, and I would have to check that first. Asserting an outcome now would be inventing a rule, so every cancellation here happens between calls on the manager.

Nothing outside the tests has to change. Apart from CreateSubscribed, the new cases use only manager and listener methods that the present lines already call or define, and they compare directly after the calls without running a frame, just as the existing test does. The header comment describes the listener only as subscribing and recording, so it should also mention leaving through RemoveDelegate and what the menu lock tests now establish. If one of the new assertions fails, that points to a behaviour of UIManager worth looking at, and the expectation should not simply be adjusted to match.

@@ -2,7 +2,9 @@
  * Tests UIManager's hiding of UI types and its counting of menu locks. Each test resets the engine
  * loop so the singleton starts empty. UILocker and ActivateUI both hide the clients registered for
  * a type, and the tests show that a type stays hidden while any requester still hides it.
- * MenuLockListener subscribes through AddDelegate and records every lock refresh it is told of.
+ * MenuLockListener subscribes through AddDelegate, records every lock refresh it is told of and
+ * leaves through RemoveDelegate. The menu lock tests show which listeners are told of a change,
+ * and which lock or unlock causes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +21,19 @@
     {
         public readonly List<bool> changes = new List<bool>();
 
+        public static MenuLockListener CreateSubscribed(string name)
+        {
+            var listener = new GameObject(name).AddComponent<MenuLockListener>();
+            listener.Subscribe();
+            return listener;
+        }
+
         public void Subscribe()
         {
             ManagerBase<UIManager>.Instance.AddDelegate(this);
         }
 
+        // The changes heard so far are kept, so a test can still compare them after cancelling.
         public void CancelSubscription()
         {
             ManagerBase<UIManager>.Instance.RemoveDelegate(this);
@@ -83,18 +93,68 @@
     [Fact]
     public void MenuIsUnlockedOnlyWhenEveryLockIsReleased()
     {
-        var listener = new GameObject("menu").AddComponent<MenuLockListener>();
-        listener.Subscribe();
+        var listener = MenuLockListener.CreateSubscribed("menu");
         UIManager manager = ManagerBase<UIManager>.Instance;
 
         manager.LockAllMenu();
+        // The first lock is reported at once, before any second one.
+        Assert.Equal(new List<bool> { true }, listener.changes);
         manager.LockAllMenu();
         manager.UnlockAllMenu();
         // Two locks and one unlock give one notification: true, on the first lock.
         Assert.Equal(new List<bool> { true }, listener.changes);
         manager.UnlockAllMenu();
+        // The second unlock releases the last lock and reports false.
+        Assert.Equal(new List<bool> { true, false }, listener.changes);
         manager.UnlockAllMenu();
-        // The second unlock reports false. The extra third unlock adds nothing.
+        // The extra third unlock adds nothing.
         Assert.Equal(new List<bool> { true, false }, listener.changes);
     }
+
+    [Fact]
+    public void MenuLockIsReportedAgainAfterAFullRelease()
+    {
+        var listener = MenuLockListener.CreateSubscribed("menu");
+        UIManager manager = ManagerBase<UIManager>.Instance;
+
+        manager.LockAllMenu();
+        manager.UnlockAllMenu();
+        manager.LockAllMenu();
+        Assert.Equal(new List<bool> { true, false, true }, listener.changes);
+    }
+
+    [Fact]
+    public void CancelledListenerHearsNoMoreWhileOthersStillDo()
+    {
+        var leaving = MenuLockListener.CreateSubscribed("leaving");
+        var staying = MenuLockListener.CreateSubscribed("staying");
+        UIManager manager = ManagerBase<UIManager>.Instance;
+
+        manager.LockAllMenu();
+        Assert.Equal(new List<bool> { true }, leaving.changes);
+        Assert.Equal(new List<bool> { true }, staying.changes);
+
+        leaving.CancelSubscription();
+        manager.UnlockAllMenu();
+        // Only the listener that is still subscribed is told of the release.
+        Assert.Equal(new List<bool> { true }, leaving.changes);
+        Assert.Equal(new List<bool> { true, false }, staying.changes);
+    }
+
+    [Fact]
+    public void ListenerThatSubscribesAgainHearsEachNewChangeOnce()
+    {
+        var listener = MenuLockListener.CreateSubscribed("menu");
+        UIManager manager = ManagerBase<UIManager>.Instance;
+
+        listener.CancelSubscription();
+        manager.LockAllMenu();
+        manager.UnlockAllMenu();
+        Assert.Empty(listener.changes);
+
+        listener.Subscribe();
+        manager.LockAllMenu();
+        // The missed lock and unlock are not replayed, and the new lock is reported a single time.
+        Assert.Equal(new List<bool> { true }, listener.changes);
+    }
 }
